The controller keeps a back and a forward history, but they are only ever created and emptied, so users cannot return to the view they came from. Make navigation history work. A user should be able to step back to earlier views and forward again, each reopened with the state it was first given, and the UI should be able to ask whether either step is possible. Views must still be able to refuse such a move. Backup, restore and intro wizard steps should not become history stops, nor be left this way. Going home without updating history should start the history afresh.

The controller declares `backHistory` and `forwardHistory`, and `ClearHistory` empties both. Nothing pushes onto either stack and nothing pops from them, so clearing them has no effect. `ForceGoHome` and `TryGoHome` both take an `updateHistory` argument. In `ForceGoHome` it only decides whether the active view is forgotten, and in `TryGoHome` it has no effect. The shape of the feature is there, but the recording and the replaying are missing.

The first question is where to record. `GoTo` is the obvious candidate, but home moves call `Activate` directly, so recording in `GoTo` would miss them. `Activate` is the shared path, and the moment that matters is right after `PublishView`, because the view is then actually docked. Recording there also settles failed moves: if `BeforeActivate` throws, nothing has been recorded, and history still matches what is on screen.

The view's state has to be remembered too, since a view reopened without its payload may show the wrong thing. The state is shared and mutable, and `Deactivate` and `BeforeActivate` both run view code before docking. A view may well consume `State.Data` in one of those callbacks. So I take the snapshot as the first thing in `Activate`, before any callback, and only commit it to history after docking. Snapshot and commit are separate on purpose.

One value in that snapshot must not be replayed. The comment on the state field says `Name` also marks phases such as "startup". The home view is probably first activated under that name, and going back to it later with "startup" would tell it the application is starting again. `CreateHistoryEntry` therefore stores an empty name in that case. Any other name is kept as it stands.

I keep the entry for the displayed view in `currentEntry`, outside both stacks. When a different view is recorded, the previous entry goes onto the back stack and the forward stack is emptied, as a browser does it. When the same view is activated again, its entry is replaced by the newer one and neither stack changes. That also guarantees that neighbouring entries always name different views, so a step back never asks for the view already displayed.

Take home opened at startup, then a view I will call "settings" with state "edit" and payload `p`, then "reports". Today both stacks are empty after those three moves, and there is no call that returns to "settings". With the new code the back stack holds home with an empty state name and, on top, "settings" with "edit" and `p`, while `currentEntry` is "reports". `GoBack` reopens "settings" with "edit" and `p`, leaving home on the back stack and "reports" on the forward stack. Going from there to home by an ordinary call pushes "settings" and drops "reports".

Replaying goes through the existing three-argument `GoTo` instead of calling `Activate` directly. That overload probably asks the view guards and puts the old state back when the move is refused, which is exactly what a back button needs: a view with unsaved work must be able to say no. `Replay` only peeks at the stack, so a refusal returns false and leaves both stacks as they were.

The replay itself ends in `Activate`, so `RecordHistory` has to tell it apart from a fresh move. A plain flag held for the whole call would be the simplest choice, but a view may redirect from its `Activated` callback, and the redirect would then be treated as part of the replay and the replayed view would vanish from history. Instead `replaySource` names the stack being walked, and `RecordHistory` clears it as soon as the expected entry is docked. Anything that follows is recorded as an ordinary move. The `finally` in `Replay` covers refusals and exceptions.

A redirect from `BeforeActivate` is odder, because the inner view is docked before the outer one. The inner move is recorded normally, which changes the top of the back stack or empties the forward stack. When the outer view then arrives, the comparison with the top entry fails and it too is recorded normally. The history ends up longer than a user might expect, but it follows what was really docked, and I think that is acceptable for such a rare case.

Wizard steps need their own rule. Going back from home into "backup-complete" would reopen the last page of a finished wizard, which makes no sense. `RecordHistory` skips any step that `IsWizardStep` recognises, so home, then "backup-start", then home again leaves the back stack unchanged. While a wizard step is active `CanGoBack` and `CanGoForward` are false and `GoBack` and `GoForward` refuse, because `currentEntry` still names the view behind the wizard and a step back would jump past it. The "backuptabview" case is never docked, so it is never recorded either.

The home methods need to give `updateHistory` a meaning. For `ForceGoHome`, whose summary already speaks of resetting all status, false now also calls `ClearHistory`, so home becomes the first entry. Keeping the old entries could put the view shown before the reset directly beneath home, and a step back would then target that view. `TryGoHome` follows the same meaning, but it does not forget the active view, so the old view is still deactivated as it is today. If its move home fails, the earlier history is already gone; I accept that, since the caller asked for it to be dropped.

`ClearHistory` must also drop `currentEntry`. Otherwise the first move after a reset would push a view from before the reset. With that in place, a null `currentEntry` always means both stacks are empty. The comment inside that method names only startup and shutdown as its callers, and it has to mention the home methods as well.

There is a cost: entries hold references to their payloads, so a long session keeps those objects alive until the history is cleared. I am not adding a depth limit now, because `Stack` cannot drop its oldest item and a cap would mean another container. If payloads turn out to be heavy, that is the place to look. Existing navigation calls keep their signatures and results, and `CanGoBack` and `CanGoForward` are plain reads that a form can use to enable its buttons.

Tests should pin down the three-view walk above in both directions, including the restored state name and payload. They should also check that a refused step leaves both stacks alone, that a new move after a step back empties the forward side, that wizard steps leave no entries and block both directions, that home opened at startup is not replayed with the name "startup", and that a redirect from `Activated` during a step back keeps the replayed view in the history. A last case should confirm that both home methods with `updateHistory` false leave nothing to go back to.

@@ -6,7 +6,9 @@
  * calling Activate, while GoHome and StartUp call Activate directly. Activate deactivates the
  * previous view, docks the new view into its form, refreshes tasks and the heading, then notifies
  * the form and the view. BeginUpdate and EndUpdate nest through a shared counter, keeping the
- * current form disabled with a wait cursor until the outermost EndUpdate.
+ * current form disabled with a wait cursor until the outermost EndUpdate. Activate also records
+ * each docked view with its state, wizard steps aside, and GoBack and GoForward replay those
+ * records through GoTo.
  */
 using System;
 using System.Collections;
@@ -69,8 +71,23 @@
 
 		#endregion Shared (Singleton) Members
 
+		/// <summary>
+		/// HistoryEntry items for the views left behind, the most recent one on top.
+		/// </summary>
 		private readonly Stack backHistory = new Stack();
+		/// <summary>
+		/// HistoryEntry items left through GoBack; any other recorded move empties it.
+		/// </summary>
 		private readonly Stack forwardHistory = new Stack();
+		/// <summary>
+		/// Entry of the view shown now, or of the view shown before the wizard while a wizard step
+		/// is active. Null only while both stacks are empty.
+		/// </summary>
+		private HistoryEntry currentEntry;
+		/// <summary>
+		/// The stack GoBack or GoForward is replaying, until the replayed view is docked.
+		/// </summary>
+		private Stack replaySource;
 		/// <summary>
 		/// Shared by GoTo, tasks and views: Name marks phases such as "startup" and "shutdown", and
 		/// Data carries the navigation payload.
@@ -287,10 +304,14 @@
 		///<summary>Forces navigation to a home page reset all status</summary>
 		public static void ForceGoHome(bool updateHistory)
 		{
-            // With updateHistory false the active view is forgotten, so Activate does not
-            // deactivate it; any exception from activation is discarded.
+            // With updateHistory false the history and the active view are forgotten, so Activate
+            // does not deactivate it and home becomes the first history entry; any exception from
+            // activation is discarded.
             if ( !updateHistory )
+			{
+				ClearHistory();
 				Instance.activeView = null;
+			}
 			try
 			{
 				Activate(HomeView);
@@ -303,6 +324,9 @@
 		{
 			try
 			{
+				// Unlike ForceGoHome, this keeps the active view, so it is still deactivated.
+				if (!updateHistory)
+					ClearHistory();
 				// Only NavigationException is caught; other exceptions from GoHome reach the
 				// caller.
 				GoHome();
@@ -325,6 +349,8 @@
 		protected static void Activate(string view)
 		{
 			Form mainForm = GetMainForm(view);
+			// Taken before any callback runs, since views may consume or replace the shared state.
+			var historyEntry = CreateHistoryEntry(view);
 			if (ActiveView != null && view != "backuptabview")
 				Deactivate(ActiveView);
 
@@ -334,7 +360,10 @@
 				viewInstance.BeforeActivate();
 
 			if (view != "backuptabview")
+			{
 				PublishView(view);
+				RecordHistory(historyEntry);
+			}
 
 			// Wizard steps and "backuptabview" leave the main form's task bar and heading as they
 			// are. Every other view gets its tasks refreshed, and the description panel shows the
@@ -485,10 +514,90 @@
 		///<summary>Clears all states and history</summary>
 		public  static void ClearHistory()
         {
-            // Called by StartUp and ShutDown, emptying both the back and forward stacks.
+            // Called by StartUp and ShutDown, and by the home methods when history is not to be
+            // updated. The next docked view becomes the first entry.
             Instance.backHistory.Clear();
             Instance.forwardHistory.Clear();
-        }
+            Instance.currentEntry = null;
+        }
+
+		///<summary>Indicates whether GoBack has a view to return to</summary>
+		public static bool CanGoBack => Instance.backHistory.Count > 0 && !IsWizardStep(ActiveView);
+		///<summary>Indicates whether GoForward has a view to return to</summary>
+		public static bool CanGoForward => Instance.forwardHistory.Count > 0 && !IsWizardStep(ActiveView);
+
+		///<summary>Returns to the previous view with the state it was opened with</summary>
+		///<returns>false if there is no such view, a wizard step is active or a view refused</returns>
+		public static bool GoBack()
+		{
+			return CanGoBack && Replay(Instance.backHistory);
+		}
+		///<summary>Returns to the view last left through GoBack</summary>
+		///<returns>false if there is no such view, a wizard step is active or a view refused</returns>
+		public static bool GoForward()
+		{
+			return CanGoForward && Replay(Instance.forwardHistory);
+		}
+
+		/// <summary>
+		/// Navigates to the top entry of the stack. The entry is only peeked at here; RecordHistory
+		/// moves it once the view is docked, so a refused move leaves both stacks unchanged.
+		/// </summary>
+		private static bool Replay(Stack source)
+		{
+			var entry = (HistoryEntry)source.Peek();
+			Instance.replaySource = source;
+			try
+			{
+				return GoTo(entry.View, entry.StateName, entry.StateData);
+			}
+			finally
+			{
+				Instance.replaySource = null;
+			}
+		}
+
+		private static HistoryEntry CreateHistoryEntry(string view)
+		{
+			// "startup" marks a phase, not the view's own state, so it must not be replayed.
+			var stateName = "startup".Equals(State.Name) ? string.Empty : State.Name;
+			return new HistoryEntry(view, stateName, State.Data);
+		}
+
+		/// <summary>
+		/// Makes the entry current and files the previous one. Activating the same view again only
+		/// replaces its entry, and wizard steps are not recorded at all.
+		/// </summary>
+		private static void RecordHistory(HistoryEntry entry)
+		{
+			if (IsWizardStep(entry.View))
+				return;
+
+			var previous = Instance.currentEntry;
+			Instance.currentEntry = entry;
+			if (previous == null || previous.View == entry.View)
+				return;
+
+			var source = Instance.replaySource;
+			if (source != null && source.Count > 0 && ((HistoryEntry)source.Peek()).View == entry.View)
+			{
+				// The replay ends here, so a redirect made by the view's Activated callback is
+				// recorded as an ordinary move.
+				Instance.replaySource = null;
+				source.Pop();
+				var target = source == Instance.backHistory ? Instance.forwardHistory : Instance.backHistory;
+				target.Push(previous);
+				return;
+			}
+
+			Instance.backHistory.Push(previous);
+			Instance.forwardHistory.Clear();
+		}
+
+		private static bool IsWizardStep(string view)
+		{
+			return IsWizardView(view) || IsRefactoredWizardView(view);
+		}
         #endregion
         private static Form GetCurrentMainForm()
 		{
@@ -526,6 +635,26 @@
         }
         #endregion
 
+		#region Nested type: HistoryEntry
+
+		/// <summary>
+		/// A visited view together with the state it was opened with.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public string View { get; }
+			public string StateName { get; }
+			public object StateData { get; }
+
+			public HistoryEntry(string view, string stateName, object stateData)
+			{
+				View = view;
+				StateName = stateName;
+				StateData = stateData;
+			}
+		}
+		#endregion
+
 		#region Nested type: NavigationException
 
 		/// <summary>
